The monitor always takes one sample per second, and nothing lets a caller change that. A long session would be lighter with a slower rate, and a short burst of activity needs a faster one to show up at all. Callers should be able to set the time between samples on an application before or during monitoring, with one second staying the default so existing views and tests behave as they do now. Rates must stay per second whatever the interval, and an interval of zero or less must be rejected when it is set, not fail later inside the loop.

Today StartMonitoring reads a baseline of processor time and disk bytes and then loops on a fixed `Task.Delay(TimeSpan.FromSeconds(1), token)`. After each wait it refreshes the process, stops if it has exited, and appends one `ApplicationDetailLog` whose rates come from the differences since the previous pass. The only cadence available is that hard-coded second. The doc comment on StartMonitoring describes it that way.

The fix is small: the one second has to become a value the caller can set, defaulting to one second. The cleanest place for it is a settable property on the application detail, next to `ProcessId` and the other settable properties. Callers already build the object with an initializer and then call `StartMonitoring(cancellationTokenSource)`, so a property fits that shape with no change at any call site. A test could write `new ApplicationDetail { ProcessId = ..., SampleInterval = ... }` just as it sets `ProcessId` now.

The code itself suggests another way: a second parameter on StartMonitoring. I am not taking it. The detail view passes only the token source, and an optional parameter would fix the interval for the whole run. A property also lets the view change the rate while monitoring is running. I read it into a local at the top of each pass, just before the delay. A change made mid-run then applies from the next wait, and it never cuts short a wait already in progress. The delay and the rate maths happen in the same pass, so there is never a mix of two intervals in one sample. The rate maths uses the measured elapsed time anyway.

That measured time is the reason the rates stay correct at any interval. `seconds` is `(now - lastTime).TotalSeconds`, taken from the clock and not from the requested delay. CPU percent divides by `seconds * Environment.ProcessorCount`, and the disk rates divide by `seconds`. So nothing in the rate formulas needs to change. Only the comment that says the real time is used "rather than one second" needs rewording, to say "rather than the interval".

Here is an example. Take four processors and a process that gains 1 s of processor time between samples. Under the present lines the gap is about one second, so CPU percent is 1 / (1 × 4) × 100 = 25%. With the interval set to two seconds the same work spread evenly gains 2 s of processor time over 2 s, which also gives 2 / (2 × 4) × 100 = 25%. Likewise 4,194,304 bytes written over a two-second gap give 4 MB / 2 s = 2 MB/s, the same rate the existing comment derives from 2,097,152 bytes over one second. I add that second case to the worked-example comment, so the per-second meaning is written down next to the formulas.

Validation matters because of that division. With an interval of zero, `Task.Delay` completes at once. Two successive `DateTime.Now` readings can then be equal, so `seconds` becomes 0. CPU percent and the disk rates would come out as NaN when nothing changed and as infinity when something did, and those values would flow into the graphs and the CSV export. Negative values are worse in other ways. `Task.Delay` treats minus one millisecond as "wait forever", so the loop would hang until cancelled. Any other negative value makes `Task.Delay` throw `ArgumentOutOfRangeException` on the first pass, deep inside the loop.

So the setter rejects anything not greater than `TimeSpan.Zero`, and it throws `ArgumentOutOfRangeException` naming the value. The caller sees the mistake where it made it. The property needs a backing field for this, `sampleInterval`, which starts at a private `DefaultSampleInterval` of one second. I keep that default as a named value so the property, its doc comment and the class comments all point at one figure.

I see no need for an upper bound in this class. A very long interval only means fewer samples. Cancellation still interrupts the wait at once, because the token is passed to `Task.Delay` as before. If a caller picks something absurdly large, `Task.Delay`'s own range check will report it. That is acceptable for a setting that a person chooses.

Behaviour with the default must not move at all. The field starts at one second, so an object built without setting the property waits `TimeSpan.FromSeconds(1)` exactly as today. The existing test that cancels after three samples and checks a gap over 0.9 s between the second and third timestamps keeps passing. The detail view's calls do not change. Its Max and Average over `Logs`, its CSV export, and its `Dispose` call touch nothing I change.

Dispose is not involved either. The interval lives on the detail object, not on the `Process` handle. So a monitor restarted after Dispose reopens the process through `??=` and keeps whatever interval was set. Reading the field from the loop and writing it from the UI is probably all on one synchronization context, since the view awaits StartMonitoring directly. In any case a `TimeSpan` is a single 64-bit value, so a torn read is not a practical worry.

Several comments become false and need mending. The file header says rates are worked out "on each pass", which should now say the passes are one sample interval apart, a second unless set otherwise. The StartMonitoring summary says "once a second", which becomes once per `SampleInterval`. The comment above the delay gains a sentence on why the interval is re-read each pass. The baseline comment, about reading before the first delay so the first sample has a full interval, stays true as written.

A test should pin down three things. First, with a short interval such as 200 ms, consecutive timestamps are roughly that far apart and clearly less than a second. Second, setting `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException` and leaves the previous interval in place. Third, an unset object still reports one second. The existing three-sample test already covers the default cadence end to end.

@@ -1,7 +1,8 @@
 /*
  * Records a running process's resource use as a growing list of samples. StartMonitoring opens the
  * process by ProcessId once and keeps it in a field. It records a baseline of processor time and
- * disk bytes, then on each pass works out rates from the difference to the previous pass.
+ * disk bytes, then on each pass, one sample interval apart (a second unless set otherwise), works
+ * out rates from the difference to the previous pass.
  * ReadIoBytes supplies the disk counters from the kernel's per-process io file. Dispose releases
  * the process handle, and a later StartMonitoring opens it again from ProcessId.
  */
@@ -21,7 +22,13 @@
     /// </summary>
     private const double BytesPerMB = 1024 * 1024;
 
+    /// <summary>
+    /// The time between samples when no other interval has been set.
+    /// </summary>
+    private static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(1);
+
     private Process? process;
+    private TimeSpan sampleInterval = DefaultSampleInterval;
 
     public uint ProcessId { get; set; }
     public string ProcessName { get; set; } = "";
@@ -32,8 +39,25 @@
     public ObservableCollection<ApplicationDetailLog> Logs { get; } = [];
 
     /// <summary>
-    /// Samples the process once a second until it exits or the token is cancelled, which raises
-    /// OperationCanceledException.
+    /// The time to wait between samples, one second unless set otherwise. It is read before each
+    /// wait, so a change made while monitoring applies from the next sample on. It must be longer
+    /// than zero: a zero wait could leave no measurable time between two samples, and the rates
+    /// divide by that time.
+    /// </summary>
+    public TimeSpan SampleInterval
+    {
+        get => sampleInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sample interval must be longer than zero.");
+            sampleInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Samples the process once every SampleInterval until it exits or the token is cancelled,
+    /// which raises OperationCanceledException.
     /// </summary>
     public async Task StartMonitoring(CancellationTokenSource cancellationTokenSource)
     {
@@ -50,23 +74,27 @@
 
         while (true)
         {
+            // The interval is read on each pass so a change made while monitoring takes effect at
+            // the next wait without cutting short the current one.
+            var interval = sampleInterval;
             // Cancelling the token makes this await throw, which is how the loop ends when the
             // process is still alive.
-            await Task.Delay(TimeSpan.FromSeconds(1), token);
+            await Task.Delay(interval, token);
             // Without Refresh the Process object keeps returning values it cached earlier, so
             // HasExited, working set, threads and handles would not change.
             process.Refresh();
             if (process.HasExited) return;
 
             var now = DateTime.Now;
-            // The real elapsed time is used rather than one second, so rates stay correct when the
-            // delay runs long.
+            // The real elapsed time is used rather than the interval, so rates stay per second
+            // whatever the interval is and stay correct when the delay runs long.
             var seconds = (now - lastTime).TotalSeconds;
             var processorTime = process.TotalProcessorTime;
             var (read, write) = ReadIoBytes();
 
             // For example, 0.5 s of new processor time over 1 s on 4 processors gives 0.5 / (1 ×
-            // 4) × 100 = 12.5%, and 2,097,152 more bytes written over 1 s gives 2 MB/s.
+            // 4) × 100 = 12.5%, and 2,097,152 more bytes written over 1 s gives 2 MB/s. With a 2 s
+            // interval, 4,194,304 more bytes written gives the same 2 MB/s.
             Logs.Add(new ApplicationDetailLog
             {
                 Timestamp = now,
